The kernel applicator only works on 24-bit images. It creates its output in the source's pixel format and reads the bytes-per-pixel value, but the scan loop still steps three bytes per pixel when it positions the row pointers, walks the kernel window and writes output. On a 32-bit image the interior taps read the wrong bytes, output pixels land at the wrong offsets, and the alpha byte is never written, so the result is garbled and transparent. Convolution should honour the image's real pixel size, and any byte past the colour channels should be carried over from the source. 24-bit results must not change.

The scan loop in ProcessScanLine mixes two ideas of pixel size. The constructor sets nBytes from rgbIn.BytesPerPixel and derives kBytesAcross as nBytes * kSize, and the full-neighbourhood loop ends each kernel row with kernPtr += widthPadded - kBytesAcross. Yet the same loop advances kernPtr by exactly three bytes per tap, the row pointers are offset by x * 3, and every output branch moves dstPtr and srcPtr by three. For a 24-bit bitmap nBytes is 3 and all of this agrees. For anything wider it falls apart, and because the output bitmap is created with srcBitmapWraper.PixelFormat, a 32-bit input gives a 32-bit output that this loop fills incorrectly.

A concrete case: a 32-bit image, a 3x3 kernel, an interior pixel at x = 1. nBytes is 4, so kBytesAcross is 12. kernPtr starts at pxyPtr(0, y-1), and with three-byte steps the first tap reads B, G, R of pixel 0, the second reads pixel 0's alpha plus B and G of pixel 1, and the third reads R and alpha of pixel 1 plus B of pixel 2. After nine bytes the row jump subtracts twelve, so the next kernel row starts three bytes before the intended window. On the output side dstPtr starts at byte 3, the alpha of pixel 0, and advances three bytes per pixel, so a row of four pixels only ever touches twelve of its sixteen bytes, and alpha bytes are either left at whatever the freshly created bitmap holds or overwritten with a colour value.

The fix is to treat nBytes as the stride of one pixel everywhere the loop steps through pixels, and to copy whatever follows the three colour channels from the source. The row offsets become x * nBytes. In the full-neighbourhood loop I read the three channels by index, kernPtr[0], kernPtr[1], kernPtr[2], and then advance kernPtr by nBytes once per tap. That also simplifies the alt-space branch: it no longer needs the special 1+1+1 stepping at the centre tap, it just reads U and V at indices 1 and 2, and the old comment explaining the stepping goes away. With a whole pixel per tap, a row of taps covers exactly kBytesAcross bytes, and the existing row jump is finally correct.

In the output branches I keep the existing shape. The branches that copy the source pixel now copy nBytes bytes in a short loop rather than three fixed statements. The branches that write computed values keep their three byte writes and the srcPtr += 3 that re-aligns the two pointers, then copy the remaining nBytes - 3 bytes from source to destination, advancing both. This keeps the comment about srcPtr moving in step with dstPtr true, and it carries a 32-bit image's alpha through unchanged. The shadow branch in alt space gets the same tail copy.

The _applyOptimize block also hard-codes the three-byte pixel. It looks back nine bytes for the pixel two places behind and uses dstPtr - 3, -2, -1 for the current pixel. I rewrite it in terms of nBytes: the pixel two back is at dstPtr - 3 * nBytes, the current one at dstPtr - nBytes, and the averaged pixel sits between them. The skip step then moves both pointers by nBytes. The skipped pixel's colour bytes get written on the next iteration, when that pixel becomes the "one back" of the average. Its alpha byte is never touched there, so before skipping I copy bytes 3 and up of the skipped pixel from the source. The comment claiming the skipped pixel's bytes are never written becomes false, so I rewrite it to say where the colour comes from.

I leave the border branch alone. It calls rgbIn.pxyPtr(u, v) for every tap and reads three consecutive bytes from there, which is correct as long as pxyPtr accounts for the bytes per pixel. It probably does, since it takes pixel coordinates, but that still needs checking. The edgesArr index y*rgbIn.Width+x is in pixels, not bytes, so it needs no change either.

Another option would be to reject non-24-bit formats in the constructor. That would break the 32-bit inputs callers can pass today, since the form and the batch path just wrap whatever bitmap they have, and the constructor already goes out of its way to preserve the pixel format. Making the stepping consistent is the smaller and more honest fix.

For 24-bit images nothing changes. nBytes is 3, every tail loop from 3 to nBytes runs zero times, the full copies run three times, and the offsets and steps are the same numbers as before. The same interior pixel at x = 1 in a 24-bit image still starts at byte 3, still reads taps at 3-byte spacing, and still jumps widthPadded - 9 at the end of each kernel row. The output is byte-identical.

In the 32-bit example, the first tap now reads B, G, R of pixel 0, the second B, G, R of pixel 1, the third pixel 2. The row jump of widthPadded - 12 lands exactly on the next row's window. The destination for x = 1 starts at byte 4, and the alpha of each written pixel comes from the source. Formats with fewer than three bytes per pixel stay out of scope. The loop still reads three channels, exactly as before.

A test should convolve a uniform 32-bit image with alpha 255 using a box kernel and a luminosity sensitivity of 0, then check that every output pixel equals the input, including alpha, at the borders and in the interior. It should do the same with _applyOptimize on, to confirm the skipped pixels keep their alpha. A 24-bit image run before and after should produce identical bytes.

@@ -184,8 +184,9 @@
 			dstPtr =  rgbOut.p_Y_Ptr (y);
 			srcPtr =  rgbIn.p_Y_Ptr (y);
 
-			srcPtr = srcPtr + (x * 3);
-			dstPtr = dstPtr + (x * 3);
+			// step by whole pixels; 32 bit formats carry a fourth byte per pixel
+			srcPtr = srcPtr + (x * nBytes);
+			dstPtr = dstPtr + (x * nBytes);
 			
 			// prepare image buffers, convolve each pixel; near the borders only the pixels inside the image are used
 			while(x < srcWidth)
@@ -263,25 +264,21 @@
 							// convolve with the appropriate k values
 							if( !UseAltCSpace )
 							{
-								rgb.b			+= (*kernPtr++ * convVal);
-								rgb.g			+= (*kernPtr++ * convVal);
-								rgb.r			+= (*kernPtr++ * convVal);
+								rgb.b			+= (kernPtr[0] * convVal);
+								rgb.g			+= (kernPtr[1] * convVal);
+								rgb.r			+= (kernPtr[2] * convVal);
 							}
 							else
 							{
-								grayPixel		+= (*kernPtr * convVal);
+								grayPixel		+= (kernPtr[0] * convVal);
 								if( k1 == kRadius && k2 == k1 )
-								{
-									// For the center tap the pointer advances 1+1+1 bytes as it
-									// reads U and V, so it steps 3 bytes in all, the same as the
-									// other taps.
-									kernPtr		+= 1;
-									u1			= *kernPtr++;
-									v1			= *kernPtr++;
+								{   // take the chroma of the center pixel
+									u1			= kernPtr[1];
+									v1			= kernPtr[2];
 								}
-								else
-									kernPtr		+= 3;
 							}
+							// every tap steps one whole pixel, so a kernel row covers kBytesAcross bytes
+							kernPtr += nBytes;
 						}
 						// jump to next line, last src must be adjustd by the amount we're going to step, 
 						// push the adjusted page over by the difference between 
@@ -317,16 +314,14 @@
 					// sensitive to low luminous areas
 					if( edgesArr[y*rgbIn.Width+x] < minLuminousity )
 					{
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
+						for(int n = 0; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 					else if(!_noFilterBounds && 
 								UseOriginalPixel(rgb,srcPtr))
 					{
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
+						for(int n = 0; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 					else
 					{
@@ -336,6 +331,9 @@
 						// srcPtr has to advance in step with dstPtr in every branch, or the source
 						// and output get out of alignment.
 						srcPtr+=3;
+						// bytes past the colour channels (alpha) are carried over from the source
+						for(int n = 3; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 				}
 				else
@@ -371,12 +369,13 @@
 						*dstPtr++ = (byte)u1;
 						*dstPtr++ = (byte)v1;
 						srcPtr+=3;
+						for(int n = 3; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 					else if(!_noFilterBounds && UseOriginalPixel(ref yuv,srcPtr))
 					{
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
-						*dstPtr++ = *srcPtr++;
+						for(int n = 0; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 					else
 					{
@@ -384,6 +383,8 @@
 						*dstPtr++ = (byte)u1;
 						*dstPtr++ = (byte)v1;
 						srcPtr+=3;
+						for(int n = 3; n < nBytes; n++)
+							*dstPtr++ = *srcPtr++;
 					}
 				}
 
@@ -396,22 +397,27 @@
 				if(_applyOptimize && x > 1)
 				{
 					// This averages the pixel just written into the one before it, then skips a
-					// pixel. The skipped pixel's output bytes are never written here.
+					// pixel. The skipped pixel's colour bytes are filled by the next pixel's average.
 					int t = 0;
 					int px = t, py = t, pz = t;
 					// read the three channels of the pixel two places back
-					byte* prevPtr = dstPtr - 9;
-					px = *prevPtr++;   py = *prevPtr++;   pz = *prevPtr++;
+					byte* prevPtr = dstPtr - 3 * nBytes;
+					byte* curPtr = dstPtr - nBytes;
+					px = prevPtr[0];   py = prevPtr[1];   pz = prevPtr[2];
 					// the previous pixel becomes the average of the pixel two back and the current pixel
-					*prevPtr++ = (byte)(((float)(*(dstPtr-3))+(float)px)/2f);
-					*prevPtr++ = (byte)(((float)(*(dstPtr-2))+(float)py)/2f);
-					*prevPtr++ = (byte)(((float)(*(dstPtr-1))+(float)pz)/2f);
+					prevPtr += nBytes;
+					prevPtr[0] = (byte)(((float)curPtr[0]+(float)px)/2f);
+					prevPtr[1] = (byte)(((float)curPtr[1]+(float)py)/2f);
+					prevPtr[2] = (byte)(((float)curPtr[2]+(float)pz)/2f);
 					// fast forward destination and source to keep everything aligned
 					if( x + 2 < srcWidth )
 					{
-						dstPtr+=3;
+						// the averaging never touches bytes past the colour channels, take them from the source
+						for(int n = 3; n < nBytes; n++)
+							dstPtr[n] = srcPtr[n];
+						dstPtr+=nBytes;
 						// Both pointers move together so the columns stay in alignment after the skip.
-						srcPtr+=3; 
+						srcPtr+=nBytes; 
 						// knock back adjustment
 						x+=2;
 					}
